The CHANNEL mode of show is hard to follow where it leaves out the HART and fieldbus diagrams. Its range checks have empty branches, the start page is tracked in two variables, and the fieldbus pair is handled entry by entry while the HART block is treated as a range. Make this logic direct and consistent, with every mode showing the same diagrams and opening on the same page as today.

In the CHANNEL case, show copies the full channel list, drops the diagrams for options that are switched off, and shifts startIndex so that the dialog still opens on the requested page. The arithmetic is right, but its form hides it. Both range checks have an empty first branch and do their work in the else, so I have to negate channelIndex < 14 and channelIndex < 16 in my head. There are also two variables for one position: channelIndex keeps the caller's value, while startIndex is the one that moves.

The second variable exists only because the HART entries go first. They sit at 9-13, ahead of the fieldbus entries at 14-15, so removing them shifts both the fieldbus entries and startIndex before the fieldbus check runs. That is also why the fieldbus entries are removed by reference and not by position. If I trim from the back, neither workaround is needed. Removing positions 14-15 leaves 9-13 where they were, and the HART check can then compare the current startIndex with 14, because whatever follows the HART block at that point starts there.

I could simply invert the two conditions and keep channelIndex, but that would leave the copy and the two styles of removal in place. Looking up the requested entry in the trimmed list would avoid the subtraction, but it gives -1 when the requested page was itself dropped, which differs from today. Trimming from the back keeps the existing numbers. The FIELDBUS mode also adds entries 14 and 15 one at a time, so I take them there as a range too, which makes the pair read as one block in both places.

With both options off and startIndex 17, the present code goes from 17 to 12 and then to 10, using channelIndex for the second check. The new order goes from 17 to 15 and then to 10. The boundary that matters is 16: it becomes 14 after the fieldbus step, so the HART check has to include 14 to reach 9, as it does now. A startIndex of 14 names a fieldbus page that has just been dropped. It skips the first shift and still ends at 9, the same as today. I keep that result, because choosing another page for a dropped diagram would be a behaviour change. The example comment has to follow the new order of subtraction, and the comments about the saved index and removal by reference no longer apply.

CHANNEL callers pass a position taken from a list item's Tag, so the results must match for every position in the list. A test should pin the final index and the remaining entries for all four combinations of HARTEnable and FieldbusEnable, especially at 13, 14, 15 and 16. Because show opens a modal dialog, that probably means checking by hand or through a UI test. The two flags are now read in the opposite order, which is harmless if they are plain settings, as they probably are.

@@ -112,8 +112,7 @@
                     break;
                 case "FIELDBUS":
                     //Fieldbus
-                    list.Add(channelWires[14]);
-                    list.Add(channelWires[15]);
+                    list.AddRange(channelWires.GetRange(14, 2));
                     break;
                 case "CURRENTOUTPUT":// Current Output
                     // Takes entries 16 to 18, the three external output diagrams.
@@ -121,37 +120,29 @@
                     break;
                 case "CHANNEL":
                     list.AddRange(channelWires);
-                    // Keeps the caller's value so that both checks below compare against positions
-                    // in the full list, not against the already shifted index.
-                    int channelIndex = startIndex;
+                    // Trims from the back: dropping the fieldbus entries first leaves the HART
+                    // positions unchanged, so both checks can use startIndex itself.
+                    if (!SOLVIZAHost.FieldbusEnable)
+                    {
+                        // Drops the two fieldbus entries at 14-15, so every later page moves down
+                        // by two.
+                        list.RemoveRange(14, 2);
+                        if (startIndex >= 16)
+                        {
+                            startIndex -= 2;
+                        }
+                    }
                     if (!SOLVIZAHost.HARTEnable)
                     {
                         // Drops the five HART entries at 9-13, so every later page moves down by
                         // five.
                         list.RemoveRange(9, 5);
-                        if(channelIndex <14)
+                        if (startIndex >= 14)
                         {
-                        }
-                        else
-                        {
-                            startIndex -= 5;
-                        }
-                    }
-                    if (!SOLVIZAHost.FieldbusEnable)
-                    {
-                        // Removes by reference, so it finds the fieldbus entries whether or not
-                        // the HART block was removed first.
-                        list.Remove(channelWires[14]);
-                        list.Remove(channelWires[15]);
-                        if (channelIndex < 16)
-                        {
-                        }
-                        else
-                        {
-                            // Example with both options off and startIndex 17: 17 - 5 - 2 = 10.
+                            // Example with both options off and startIndex 17: 17 - 2 - 5 = 10.
                             // The reduced list holds entries 0-8 and then 16, 17, 18, so position
                             // 10 is entry 17.
-                            startIndex -= 2;
+                            startIndex -= 5;
                         }
                     }
                     break;
